Pressed buttons always shrink to a scale of exactly 0.9 and spring back to exactly 1 over 0.3 seconds. Any button laid out at another scale is left at 1 after its first press. The press depth and speed should be adjustable per button, and release should restore the button's own resting scale.

When isScale is set, OnPointerDown tweens the transform to DOScale(0.9f, 0.3f) and OnPointerUp tweens it to DOScale(1f, 0.3f). Both targets are absolute and uniform, so the tween ignores whatever scale the element started with. A button authored at (1.2, 1.2, 1) currently snaps to (0.9, 0.9, 0.9) when pressed and settles at (1, 1, 1) when released. After one tap it is permanently smaller than designed. The shrink factor and duration are also literals, so one button cannot be given a subtler or faster press than another.

I want to record the resting scale once in Awake and make the tween targets relative to it: pressed is m_originalScale * pressScale, released is m_originalScale. DOTween's DOScale already has a Vector3 overload, so nothing new is needed from the library. I am not using the existing empty OnEnable for the capture. If the object is disabled mid-press and re-enabled, OnEnable would record the shrunken scale as the resting one. Awake runs exactly once, including when a panel calls AddComponent<UIButton>() at runtime. That call happens after the transform already has its layout scale.

The two new public fields, pressScale and scaleDuration, default to 0.9 and 0.3. A button at unit scale therefore behaves exactly as it does today: press gives 0.9, release gives 1, each over 0.3 seconds. Callers that only bind click, down or up delegates need no change, and the one that sets isScale to false still skips scaling entirely. The visible difference is limited to buttons whose resting scale is not (1, 1, 1), and for those the fix is the point. With a resting scale of (1.2, 1.2, 1), pressing now targets (1.08, 1.08, 0.9) and releasing returns to (1.2, 1.2, 1). The header comment states fixed values of 0.9 and 0.3, so it has to describe the new defaults and the relative scaling.

A test should pin three things. At unit scale, the press and release targets stay 0.9 and 1. A non-unit resting scale comes back unchanged after a down/up pair. A custom pressScale and scaleDuration are the values actually passed to the tween. Overlapping down and up tweens are not killed today, and I leave that behaviour as it is.

@@ -1,6 +1,7 @@
 /*
- * Handles pointer input on a UI element. With isScale set, pressing shrinks it to 0.9 and
- * releasing restores it, each over 0.3 seconds with DOTween. Each phase calls its bound delegate,
+ * Handles pointer input on a UI element. With isScale set, pressing shrinks it to pressScale
+ * (0.9 by default) of its resting scale and releasing restores that resting scale, each over
+ * scaleDuration seconds (0.3 by default) with DOTween. Each phase calls its bound delegate,
  * and a click runs the click delegate before playing the chosen sound.
  */
 using UnityEngine;
@@ -28,6 +29,23 @@
 
     private AudioType m_audioType = AudioType.Button;
 
+    /// <summary>
+    /// Fraction of the resting scale used while pressed.
+    /// </summary>
+    public float pressScale = 0.9f;
+
+    /// <summary>
+    /// Seconds taken by the press and release scale tweens.
+    /// </summary>
+    public float scaleDuration = 0.3f;
+
+    private Vector3 m_originalScale = Vector3.one;
+
+    private void Awake()
+    {
+        m_originalScale = transform.localScale;
+    }
+
     private void OnEnable()
     {
     }
@@ -41,7 +59,7 @@
     {
         if (isScale)
         {
-            gameObject.transform.DOScale(0.9f, 0.3f);
+            gameObject.transform.DOScale(m_originalScale * pressScale, scaleDuration);
         }
 
         if (onDown != null)
@@ -54,7 +72,7 @@
     {
         if (isScale)
         {
-            gameObject.transform.DOScale(1f, 0.3f);
+            gameObject.transform.DOScale(m_originalScale, scaleDuration);
         }
 
         if (onUp != null)
